On Mono the calculator is drawn through the form's background image with a transparency key, but the frame it shows looks wrong. Pixels that are partly transparent yet still visible, such as the anti-aliased edges of the case and keys, come out darkened, which leaves a dark fringe around light shapes. Separately, any visible pixel whose colour happens to equal the transparency key becomes a hole in the window. Visible pixels should appear opaque in their own colour, and no visible pixel should disappear, so the Mono window matches the Windows one as closely as a colour key allows.

The Mono path of `UpdateLayered` hands the frame to `UpdateKeyed`. That method builds a new 32bpp bitmap, clears it to black and draws the frame over it with `DrawImageUnscaled`. It then reads the frame's alpha through `AlphaChannel` and walks the composited pixels. Any pixel whose alpha is below 128 is replaced by `TransparentKey`, and every other pixel is left as it came out of the drawing. The summary above the method promises that these other pixels "are shown opaque", but what actually survives is the source colour already blended with black.

For a fully opaque pixel the blend changes nothing. For a pixel with alpha between 128 and 254 it scales the colour down by the alpha. Take a white edge pixel with alpha 200: it ends up as (200, 200, 200). One at alpha 128 that is pure red (255, 0, 0) becomes roughly (128, 0, 0). These are exactly the anti-aliased rims of the rendered calculator. Shown at full opacity in front of whatever desktop is behind, they make a dark outline around every light shape. This is the familiar halo of colour-keyed windows. It comes entirely from compositing over black before the alpha has been thrown away.

The second problem is in the same loop. The key is the colour (1, 0, 1), and the loop never checks whether a pixel it keeps already has that colour. An opaque pixel of exactly (1, 0, 1) in the frame, or a half-transparent pixel that blends to it over black, is kept unchanged. The transparency key then punches it out, so the window shows a hole where the frame has a visible pixel. This is rare with a dark near-black colour, but nothing rules it out.

The cleanest fix is to stop compositing at all. The method needs two things per pixel: whether it is visible, which means alpha of at least 128 as today, and what colour to show if it is. Both come straight from the source pixels. I will lock the frame read-only as Format32bppArgb, which gives straight, non-premultiplied ARGB. I will also lock the new bitmap write-only, and copy each row through the existing `int[]` buffer. A pixel below the threshold becomes the key. A pixel at or above it gets its alpha byte forced to 0xFF and keeps its own red, green and blue. If that opaque value equals the key, it is nudged to a neighbouring colour, (1, 0, 0), held in a new private field next to `TransparentKey`. A difference of one unit in one channel cannot be seen, and it keeps the pixel out of the key.

Other routes are possible but worse. I could keep the black background and un-premultiply afterwards by dividing by the alpha that `AlphaChannel` reports, but that adds rounding error and works against the drawing. I could clear to a light colour instead of black, but that only swaps a dark halo for a light one. Reading the source directly also removes the `Graphics` object and, probably, any dependence on how `DrawImageUnscaled` treats the bitmap's resolution. That call draws at the image's physical size, so a frame whose DPI differs from the new bitmap's could be scaled relative to its own alpha mask. Once the colour is copied pixel for pixel, the alpha and the colour always describe the same position.

`AlphaChannel` itself stays as it is. The LCD, LED and Spice painters and the HP-41 LCD painter use it to read coverage, and nothing about their use changes. `UpdateKeyed` simply no longer needs it, because the alpha byte is already in each pixel it copies. The threshold stays at 128, and the rest of the method is untouched: setting `TransparencyKey`, swapping and disposing the previous `BackgroundImage`, setting `Bounds` and the opacity check.

Two bitmaps are now locked at the same time, so both unlocks go in a `finally`. A failure inside the row loop then cannot leave the caller's frame locked, which would break the next composition. The alpha test reads `(uint)pixels[x] >> 24`, so the sign bit of the ARGB integer does not turn opaque pixels negative. Forcing opacity uses an unchecked OR with 0xFF000000. The comparison with the key is then a plain integer comparison against `TransparentKey.ToArgb()`, computed once per frame instead of once per hidden pixel as now.

Here is what changes for callers on Mono. The white edge pixel at alpha 200 that shows today as (200, 200, 200) will show as (255, 255, 255). The red pixel at alpha 128 will show as (255, 0, 0) instead of about (128, 0, 0). A pixel at alpha 127 stays hidden, exactly as today. An opaque (1, 0, 1) pixel, which is invisible today, will show as (1, 0, 0). Fully opaque pixels of any other colour, and everything on the Windows path, are unaffected.

The summary of `UpdateKeyed` has to be made precise. It should say that shown pixels keep their own colour rather than being darkened by their alpha, and that a pixel coinciding with the key is moved next to it. The class summary, which describes the background image and transparency key approach, stays true.

A test should run under Mono and pass a small frame through `UpdateLayered`. A 2×2 bitmap would do, holding white at alpha 200, red at alpha 100, (1, 0, 1) at alpha 255 and (10, 20, 30) at alpha 255. The test then reads back the form's `BackgroundImage`. It should find opaque white, the key, opaque (1, 0, 0) and opaque (10, 20, 30). It should also check that a second call disposes the first image and leaves the frame bitmap unlocked and readable.

@@ -28,6 +28,9 @@
 
     /// <summary>Where Mono shows no pixel of the frame: the pixels that are mostly transparent.</summary>
     private static readonly Color TransparentKey = Color.FromArgb(1, 0, 1);
+
+    /// <summary>What Mono shows for a visible pixel whose colour happens to be the transparency key.</summary>
+    private static readonly int NearKey = Color.FromArgb(1, 0, 0).ToArgb();
 
     [StructLayout(LayoutKind.Sequential)]
     private struct BlendFunction
@@ -102,30 +105,39 @@
 
     /// <summary>
     /// The frame without per-pixel alpha: mostly transparent pixels become the transparency key,
-    /// the others are shown opaque.
+    /// the others are shown opaque in their own colour, not darkened by their alpha; a shown pixel
+    /// that happens to have the key's colour is moved next to it so that it leaves no hole.
     /// </summary>
     private static void UpdateKeyed(Form form, Bitmap bitmap, Point location, byte opacity)
     {
+        var bounds = new Rectangle(Point.Empty, bitmap.Size);
         var shown = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
-        using (var g = Graphics.FromImage(shown))
+        var source = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        var data = shown.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
         {
-            g.Clear(Color.Black);
-            g.DrawImageUnscaled(bitmap, 0, 0);
+            var key = TransparentKey.ToArgb();
+            var pixels = new int[shown.Width];
+            for (var y = 0; y < shown.Height; y++)
+            {
+                Marshal.Copy(source.Scan0 + y * source.Stride, pixels, 0, pixels.Length);
+                for (var x = 0; x < pixels.Length; x++)
+                {
+                    if ((uint)pixels[x] >> 24 < 128) pixels[x] = key;
+                    else
+                    {
+                        var opaque = pixels[x] | unchecked((int)0xFF000000);
+                        pixels[x] = opaque == key ? NearKey : opaque;
+                    }
+                }
+                Marshal.Copy(pixels, 0, data.Scan0 + y * data.Stride, pixels.Length);
+            }
         }
-        var alpha = AlphaChannel(bitmap);
-        var data = shown.LockBits(new Rectangle(Point.Empty, shown.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-        var pixels = new int[shown.Width];
-        for (var y = 0; y < shown.Height; y++)
+        finally
         {
-            var row = data.Scan0 + y * data.Stride;
-            Marshal.Copy(row, pixels, 0, pixels.Length);
-            for (var x = 0; x < pixels.Length; x++)
-            {
-                if (alpha[y * shown.Width + x] < 128) pixels[x] = TransparentKey.ToArgb();
-            }
-            Marshal.Copy(pixels, 0, row, pixels.Length);
+            shown.UnlockBits(data);
+            bitmap.UnlockBits(source);
         }
-        shown.UnlockBits(data);
         form.TransparencyKey = TransparentKey;
         var previous = form.BackgroundImage;
         form.BackgroundImage = shown;
